The game screen tests try several of its rules from one side only. A swap is shown refused when the bag is too low, but never allowed at the smallest bag that should permit it. Congrats are shown for a big word, but never shown to stay away for a smaller one. The player's level is seen to rise, but never to hold just below the need. The challenged player's answering emote is sent and never checked. A limit off by one, or a reward given too freely, would go unnoticed. Cover the missing sides, keeping every present check.

The tests here already reach the right rules, but for several of them they look at only one outcome. A rule with a limit has two outcomes, and a test that looks at one of them is content with code that always produces that one. I want each of these limits held from both sides, with the new inputs as close to the limit as I can place them with confidence.

The swap is the clearest case. The present test starts a bot game, takes the data folder and cuts the bag to 6 tiles, and its name says a swap is refused when the bag holds fewer than seven. Six is the right value for the refusal. Nothing there says what happens at seven, though, so a rule that refuses at seven or fewer gives the same result for that input as the right one.

With a bag of 7 the two rules part. The right rule opens the swap popup and the wrong one raises the information popup. The new case cuts the bag to 7, asserts that the information popup is not active, and then carries the swap through. Stopping at the open popup would be cheaper, but it would not show that a bag this small can really serve the exchange.

I choose all seven rack tiles for that swap and not just one or two. A full rack is the most that seven tiles can be asked for, which is probably why the limit is seven in the first place. If the bag handles its last tile badly, a swap of two would still leave five untouched and hide it. Choosing everything empties the supply and gives a bookkeeping mistake the least room.

The check afterwards should not depend on which letters come out. I compare the bag's and the rack's letters together, sorted, before and after: whatever the draw, the same fourteen letters must be there. I also assert that the bag still holds seven, that the turn has left the local player, and that the saved move lists the rack's letters as they stood before. A lost or duplicated tile fails the sorted comparison even when the count happens to be right.

Both swap cases need the same beginning, a finished first session followed by a cut bag. Copying that block would leave two setups to keep in step, so it moves into a helper that takes the number of tiles and returns the data folder and the game's id. The refused case then differs from the allowed one in its setup by a single number, which is exactly the contrast I want a reader to see. It still cuts the bag to 6 and still opens its own second session on that folder.

The congrats are similar. The present test's name covers a word that reaches a threshold; a build that congratulates every word would satisfy that just as well. The new case picks the best of the rack's words worth fewer than 10 points, plays it, and asserts that no information popup is active. Taking the highest one under the threshold, and not the lowest on the list, keeps the input near the limit. A 9-point word, for instance, would show nothing under the right rule and would show congrats if the threshold slipped down to 9.

A check that something is absent can pass simply because it looks too early. Here the check comes after the play has been saved, and the celebration case probably finds its popup at that same moment without any further wait, which would make the absence meaningful. I also assert that the player's score equals the word's points, so the case cannot pass because the play was never counted.

For the player's level, the present setup writes 98 into the saved XP, two short of the 100 that level 2 needs. The new game's 5 XP takes that to 103, past the need. That shows the level can rise, but a build that raises it at the first XP of any kind would rise as well.

Starting from 94 gives the other side: 94 plus 5 is 99, one short. The new case expects level 1 with 99 XP, the text "1" on the main page, and 99 written back to the saved user with level 1. Waiting for the saved 99 matters, because the saved level is 1 before anything happens; checked alone, it would prove only that the file has not changed yet.

I leave out the exact landing on 100. Whether a player who has precisely the need moves up with 0 left over is probably so, but these lines state only what lies past it, and I do not want to pin a guess as if it were a rule. Starting from 95 would be the input to use once that is confirmed. The guest's setup goes into a helper that takes the XP, for the same reason as the bag's: the 98 and the 94 then stand in the cases that rely on them, and the editing of the database file is written once for both.

The emotes need two smaller additions. In the loop that sends them up to the limit, each round asserts that the dialog opens; I add that the cooldown popup is not up in those rounds. Otherwise a build that opens the dialog and raises the cooldown together would pass the loop.

The other is the answer that the challenged player sends before passing. The present lines press the button at index 2 and wait for the scrim to go, and nothing asks whether the emote arrived anywhere. I wait for "Good game!" in the sender's left bubble, then for exactly one emote in the opponent's saved queue, still marked new. I do not write down the id it is saved under, since only its text is known to me here; it is enough that it is not "hello", which catches a button that always sends the first choice. The cooldown popup must also be absent for this player, whose allowance should not be used up by what the opponent sent.

That bubble is on the screen for a short time only, so I look for it straight after the press and before waiting on the save. The existing wait for the scrim stays behind both, and the options button is still used only once it has cleared. I considered a third session in which the opponent comes back and watches the answer replay, but the unseen entry in the saved queue is what such a session would start from, so I keep this case to the sending side. The class comment gains a sentence saying that these limits are tried from both sides, so that the next person to add one knows what is expected.

@@ -19,7 +19,8 @@
 
 // The game screen's other actions, from a new guest's game against a bot: recall and shuffle, the blank tile's letter
 // choice, swap and pass through the options popup, emotes and their replay, the game over popup with its rewards, champ
-// level-up and rematch, a rejected challenge, the player's level-up, and the big-word celebration.
+// level-up and rematch, a rejected challenge, the player's level-up, and the big-word celebration. The limits on swaps,
+// emotes, celebrations and levels are tried from both sides: where they hold, and just short of that.
 public class IngameTests
 {
     [Fact]
@@ -252,17 +253,43 @@
     }
 
     [Fact]
+    public void ASwapOfTheWholeRackIsAllowedWhenTheBagHoldsExactlySevenTiles()
+    {
+        string data = BotGameWithBagOf(7, out string gameId);
+
+        using (GameRun run = new GameRun(data))
+        {
+            run.WelcomedBack();
+            Game game = OpenGame(run, gameId);
+            UntilPlayable(run);
+            Rack rack = game.LocalPlayer.Rack;
+            List<string> before = rack.Letters.ToList();
+            string bag = game.LetterBag.LetterQueue;
+            Assert.Equal(7, game.LetterBag.RemainingCount);
+            run.Do(() => run.Page<InGamePage>().OnOptionsButton());
+            run.Do(() => Popup<OptionsPopup>(MenuPopups.OptionsPopup).OnBagButton());
+
+            Assert.False(UIManager.Instance.IsPopupActive(MenuPopups.InformationPopup));
+            SwapPopup swap = Popup<SwapPopup>(MenuPopups.SwapTilesPopup);
+            // All seven rack tiles are chosen, the most a swap can ask of the bag.
+            run.Do(() => { foreach (SwapUITile tile in swap.GetComponentsInChildren<SwapUITile>()) tile.GetComponent<Button>().onClick.Invoke(); });
+            run.Do(() => swap.OnSwap());
+            run.Until(() => SavedGame(run, game, GameRun.User.UserId)["TurnLog"]["Turns"].AsArray.Count == 1, "the swap saved");
+
+            Assert.False(game.CurrentPlayer.IsLocalPlayer);
+            Assert.Equal(7, game.LetterBag.RemainingCount);
+            // Whatever was drawn, the bag and the rack together still hold the same letters.
+            Assert.Equal(string.Concat((bag + string.Concat(before)).OrderBy(c => c)),
+                string.Concat((game.LetterBag.LetterQueue + string.Concat(rack.Letters)).OrderBy(c => c)));
+            JSONNode move = SavedGame(run, game, GameRun.User.UserId)["TurnLog"]["Turns"].AsArray[0]["Moves"].AsArray[0];
+            Assert.Equal(before, Items(move["Data"]["Letters"]).Select(l => l.Value));
+        }
+    }
+
+    [Fact]
     public void ASwapIsRefusedWhenTheBagHoldsFewerThanSevenTiles()
     {
-        string data, gameId;
-        // The first session only creates a guest and a bot game; the data folder outlives it.
-        using (GameRun run = new GameRun())
-        {
-            gameId = StartBotGame(run).GameId;
-            data = run.Data;
-        }
-        // Late in the game (as the server keeps it) six tiles are left in the bag
-        CutTheBag(data, gameId, 6);
+        string data = BotGameWithBagOf(6, out string gameId);
 
         using (GameRun run = new GameRun(data))
         {
@@ -301,6 +328,8 @@
             {
                 run.Do(() => page.ShowEmoteDialog());
                 Assert.True(dialog.activeSelf);
+                // Up to the limit, the cooldown popup stays away.
+                Assert.False(UIManager.Instance.IsPopupActive(MenuPopups.EmoteCooldownPopup));
                 UIEmoteButton[] buttons = page.GetComponentsInChildren<UIEmoteButton>();
                 // Four buttons in this order; index 0 is "Hello!" and index 2 is "Good game!".
                 Assert.Equal(new[] { "Hello!", "Nice word!", "Good game!", "Oops!" }, buttons.Select(b => b.textElement.text));
@@ -335,7 +364,17 @@
             // Bob answers with an emote on his turn; after its bubble his pass turns the page to Alice's turn
             InGamePage page = run.Page<InGamePage>();
             run.Do(() => page.ShowEmoteDialog());
+            // The emotes Alice sent do not count against Bob's own limit.
+            Assert.False(UIManager.Instance.IsPopupActive(MenuPopups.EmoteCooldownPopup));
             run.Do(() => page.GetComponentsInChildren<UIEmoteButton>()[2].OnClick());
+            Transform ownBubble = page.transform.Find("leftBubbleBackground");
+            run.Until(() => ownBubble.gameObject.activeSelf && ownBubble.Find("message").GetComponent<Text>().text == "Good game!", "Bob's own emote shown");
+            // His answer waits in Alice's queue, unseen, and is not the first button's emote.
+            string aliceId = game.RemotePlayer.UserId;
+            run.Until(() => Emotes(run, game, aliceId).Length == 1, "Bob's emote saved");
+            JSONNode answer = Emotes(run, game, aliceId).Single();
+            Assert.True(answer["New"].AsBool);
+            Assert.NotEqual("hello", answer["Data"]["EmoteId"].Value);
             // The options button is used only after the emote scrim clears.
             run.Until(() => !page.IsEmoteScrim, "the bubble gone");
             run.Do(() => page.OnOptionsButton());
@@ -418,6 +457,23 @@
     }
 
     [Fact]
+    public void AWordShortOfTheCelebrationThresholdsShowsNoCongrats()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Game game = StartBotGame(run);
+            // the best of the rack's words that stay under the config's first threshold (10: "Great word!")
+            MoveOption word = run.RackMoves(game).Where(o => o.points < 10).OrderByDescending(o => o.points).First();
+            run.Lay(game, word);
+            PlayAndWaitForSave(run, game);
+
+            // The word counted, and still nothing congratulates the player on it.
+            Assert.Equal(word.points, game.LocalPlayer.Score);
+            Assert.False(UIManager.Instance.IsPopupActive(MenuPopups.InformationPopup));
+        }
+    }
+
+    [Fact]
     public void AWordReachingACelebrationThresholdShowsItsCongrats()
     {
         using (GameRun run = new GameRun())
@@ -441,22 +497,30 @@
     }
 
     [Fact]
+    public void XpShortOfTheLevelsNeedLeavesThePlayersLevelAsItIs()
+    {
+        // Six XP short of level 2 (100 XP): a new game's 5 XP leave one to go
+        string data = GuestWithXp(94);
+
+        using (GameRun run = new GameRun(data))
+        {
+            run.WelcomedBack();
+            run.StartSmartMatch();
+            Assert.Equal((1, 99), (GameRun.User.PlayerLevel.CurrentLevel, GameRun.User.XpEarnedSinceLastLevelUp));
+            run.Do(() => run.Page<InGamePage>().OnBackButton());
+            run.UntilPage(MenuPages.MainPage);
+            Assert.Equal("1", run.Page<MainPage>().transform.Find("levelWidget/levelText").GetComponent<Text>().text);
+            // The saved level is 1 from the start, so the wait is for the new XP.
+            run.Until(() => run.SavedUser()["Level"]["XpBeyondLevel"].AsInt == 99, "the XP saved");
+            Assert.Equal(1, run.SavedUser()["Level"]["Level"].AsInt);
+        }
+    }
+
+    [Fact]
     public void XpPastTheLevelsNeedRaisesThePlayersLevelShownOnTheMainPageAndTheProfile()
     {
-        string data, userId;
-        // The first session only creates a guest; its data folder and user id are kept for the
-        // edit below.
-        using (GameRun run = new GameRun())
-        {
-            run.SignUpAsGuest();
-            (data, userId) = (run.Data, GameRun.User.UserId);
-        }
-        // Two XP short of level 2 (100 XP), as the server keeps the player
-        string file = System.IO.Path.Combine(data, "firebase-database.json");
-        JSONNode database = JSON.Parse(System.IO.File.ReadAllText(file));
-        // The guest's XpBeyondLevel is set to 98 directly in the saved user detail.
-        database["local"]["UserStates"]["UserDetail"][userId]["Level"]["XpBeyondLevel"] = 98;
-        System.IO.File.WriteAllText(file, database.ToString());
+        // Two XP short of level 2 (100 XP)
+        string data = GuestWithXp(98);
 
         using (GameRun run = new GameRun(data))
         {
@@ -515,6 +579,40 @@
         return run;
     }
 
+    // A new guest's game against a bot, late on (as the server keeps it): the bag is cut to the given number of tiles;
+    // gives the data folder and the game's id
+    static string BotGameWithBagOf(int tiles, out string gameId)
+    {
+        string data;
+        // The session only creates a guest and a bot game; the data folder outlives it.
+        using (GameRun run = new GameRun())
+        {
+            gameId = StartBotGame(run).GameId;
+            data = run.Data;
+        }
+        CutTheBag(data, gameId, tiles);
+        return data;
+    }
+
+    // A new guest at level 1 with the given XP towards level 2, as the server keeps the player; gives the data folder
+    static string GuestWithXp(int xp)
+    {
+        string data, userId;
+        // The session only creates a guest; its data folder and user id are kept for the edit
+        // below.
+        using (GameRun run = new GameRun())
+        {
+            run.SignUpAsGuest();
+            (data, userId) = (run.Data, GameRun.User.UserId);
+        }
+        string file = System.IO.Path.Combine(data, "firebase-database.json");
+        JSONNode database = JSON.Parse(System.IO.File.ReadAllText(file));
+        // The guest's XpBeyondLevel is set directly in the saved user detail.
+        database["local"]["UserStates"]["UserDetail"][userId]["Level"]["XpBeyondLevel"] = xp;
+        System.IO.File.WriteAllText(file, database.ToString());
+        return data;
+    }
+
     // The board and the rack are up, and what happened while away has played
     static void UntilPlayable(GameRun run)
     {
